Advancing or ending a player's streak through StreakRecord is easy to get wrong. The values it hands out are copies, so renewing or breaking one has no effect on the record unless the caller remembers to write it back, and nothing signals the loss. Let callers advance or end a streak of a given type directly on the record, with the result kept. Existing ways of updating must keep working.

Value is a struct, and GetRecord returns this.record[(int)type] by value. A caller who writes GetRecord(type).Renew() therefore advances a temporary that is thrown away. The compiler accepts it, and Renew still returns true, so the call looks successful. The header comment admits the trap and leaves it to callers: work on the array element, or write the value back with SetRecord. Its hint "(record[i])" is itself slippery, because on a variable that happens to be called record, that expression goes through the indexer, which the same comment says returns a copy.

Take a Bat_Hit slot with ongoing 3 and maximum 3. Today GetRecord(Type.Bat_Hit).Renew() returns true and the slot still reads 3 and 3. With an operation on the record itself, Renew(Type.Bat_Hit) returns true and the slot reads 4 and 4. Likewise, for a slot at ongoing 2 and maximum 7, breaking a fetched copy leaves 2 and 7 in place, while Break(Type.Bat_Hit) on the record leaves 0 and 7.

I add Renew and Break to StreakRecord, each taking a Type, and each doing the fetch, change and store that a careful caller does by hand. Turning Value into a class would also remove the trap, but it would change what every assignment and copy of a Value means, which is far too much for this. Calling the Value method straight on the array element would be shorter. I prefer to go through SetRecord because it is the existing way to store a streak by type, and PlayerRecorder already stores its streaks with it, so a change made through the new methods takes the same path as one made by hand.

The return values pass straight through from Value, so a caller still learns whether anything happened. When the answer is false I skip the store: Renew(type, 0) returns false and leaves the slot alone, and so does Break on a streak that has no run in progress. The value argument keeps its present meaning, where any positive number counts as a single step. That can surprise someone who passes 2 for two hits, so the new comment says it again. A type outside the array, such as RecordMax, fails in GetRecord with the usual index exception before anything is written, and I see no reason to hide that.

GetRecord, SetRecord and the indexer keep their signatures and behaviour, so current callers need no change. The header comment does have to change, since it names only the Value methods as the way to move a streak. A test should renew a type twice and read back 2 and 2, break it and read 0 and 2, check that a second break returns false, check that a renew with 0 changes nothing, and confirm that a neighbouring type stays untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's streaks, one Value per Type, each holding the current run length and the best
- * run seen. Callers advance a streak with Value.Renew and end it with Value.Break. Because Value
- * is a struct, these calls must act on the array element (record[i]) or be written back with
- * SetRecord, since GetRecord and the indexer return copies. CopyTo and Clone carry values over
- * either whole or cut down to the current run.
+ * run seen. Callers advance a streak with Renew and end it with Break, naming the Type; both store
+ * the result. Value.Renew and Value.Break change only the Value they are called on. Because Value
+ * is a struct, GetRecord and the indexer return copies, so a copy changed that way must be written
+ * back with SetRecord, unless the call acts on an element of the record array itself. CopyTo and
+ * Clone carry values over either whole or cut down to the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,37 @@
 	{
         return this.record[(int)type];
     }
+
+	/// <summary>
+	/// Advances the stored streak of the given type by one run step and keeps the result. As with
+	/// Value.Renew, any positive value counts as one step; for value &lt;= 0 it returns false and
+	/// stores nothing.
+	/// </summary>
+	public bool Renew(Type type, int value = 1)
+	{
+		Value streak = GetRecord(type);
+		if (!streak.Renew(value))
+		{
+			return false;
+		}
+		SetRecord(type, streak);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the stored streak of the given type and keeps its maximum. Returns false and stores
+	/// nothing if no run was in progress.
+	/// </summary>
+	public bool Break(Type type)
+	{
+		Value streak = GetRecord(type);
+		if (!streak.Break())
+		{
+			return false;
+		}
+		SetRecord(type, streak);
+		return true;
+	}
 
 	public Value this[int index]
 	{
